When an argument is dropped from a call, its expression is always moved in front of the statement as an assignment to a generated variable. That is needed for values like member accesses or literals, which Boo does not accept as statements by themselves. But calls and increments or decrements are valid statements already, so wrapping them still leaves an unused local with a machine-made name in the user's code. Arguments of those kinds should be moved as plain statements, with no variable. Every other argument should be handled exactly as today.

Today `RemoveArgumentKeepingPossibleSideEffects` does four things for every removed argument. It moves the argument's text, from its root to just before the next argument (or to the end of the parent), in front of the enclosing statement. It fixes the parentheses if this was the last argument. It turns the trailing argument separator into the language's statement separator. Last, it always calls `AddVariableDeclarationToHoldArgumentExpression`, which puts a generated name and `" = "` in front of the moved text. That last step is unconditional, and that is the weakness I want to address.

The prefix exists because the moved text has to become a valid statement. In Boo a bare member reference, literal or arithmetic expression is not accepted as a statement on its own, so an assignment is the simplest way to keep it evaluated. A method invocation is different, and so is an increment or decrement. They are the typical reason an argument "may have side effects" in the first place, and each is already a legal statement. For them the assignment adds nothing. It only leaves behind an unused local whose name comes from `UniqueNameProvider`, and someone will later have to notice and delete it by hand.

Take `bar(a, baz(1), c)` with index 1 removed. Today the result is an assignment of `baz(1)` to a generated name, then the separator, then `bar(a, c)`. With the change it becomes `baz(1)`, then the separator, then `bar(a, c)`. For `bar(a, x.y, c)` with index 1 removed, nothing changes: `x.y` is a member reference, so it still gets the generated variable exactly as before. For `bar(i++)` the new output is `i++` as its own statement, followed by the rebuilt empty call.

I make the decision with a small predicate on the argument node. It returns false for a `MethodInvocationExpression`, and for a `UnaryExpression` whose operator is `Increment`, `Decrement`, `PostIncrement` or `PostDecrement`. It returns true for everything else. The call site in `RemoveArgumentKeepingPossibleSideEffects` then calls `AddVariableDeclarationToHoldArgumentExpression` only when the predicate says a variable is needed. I keep the predicate as an allow-list of node kinds that are known to be statements. A deny-list of "simple" expressions would quietly produce invalid code for any node kind I forgot. With the allow-list, an unknown kind falls back to the current, safe behaviour.

I also considered deciding on the text of the moved range instead of on the AST, for example by checking whether it ends with a closing parenthesis. That would be wrong for something like `(a + b)`. The AST node type is already at hand as `currentArg`, so it is the more reliable signal. For `foo().bar` the argument is a member reference, so it still gets a variable. That is right, because a member access on its own is not a statement.

The other steps do not depend on whether the prefix is written. The move range, the separator replacement and `FixParenthesesAsNeeded` work only with source positions and argument indices. `lastRemovedIndex` is still set at the end of every removal, so runs of consecutive removals, and the closing-parenthesis rebuilding that relies on `lastArgNotRemoved`, behave as they do now. The prefix was an `Insert` at the argument root's position, separate from the `Move` and the `Replace`. Skipping it should not upset how the update collector orders the other changes, but I still want a test that mixes a call and a non-call in one invocation to confirm that.

One subtlety is what the generated names did for callers. `MakeName` is keyed on the argument's line and column, so skipping it for some arguments should not shift the names given to others. Still, that is probably how the provider works rather than something I can confirm from these lines. The mixed-argument test should pin down that a kept variable gets the same name with and without a neighbouring call argument.

Discarding a call's result is not a semantic change. Once the argument is removed from the signature, its value is no longer used anywhere. Today's variable just holds a value that is never read. Constructor calls also parse as `MethodInvocationExpression` in Boo, and `Foo()` alone is an acceptable statement, so they fall under the same rule. Boo may warn about a statement without effect for certain builtins. That is no worse than an unused local, and it still compiles.

Two comments have to change, the header because it would become false. The header says every moved argument becomes an assignment to a generated variable. The comment inside `AddVariableDeclarationToHoldArgumentExpression` stays correct for the cases it still handles, but I point it at the new predicate so the reason for skipping is written down next to it. The tests should cover a call argument moved without a prefix, a post-increment argument moved without a prefix, a member-reference argument that keeps its variable, and a last-argument call removal to confirm that the parentheses are still rebuilt to `()`.

@@ -1,7 +1,8 @@
 /*
  * Removes arguments that may have side effects from a call without losing their evaluation: each
  * one is moved in front of the statement holding the call and turned into an assignment to a
- * generated variable. The base class drives the removals one index at a time. The fields here
+ * generated variable, unless it is a call or an increment/decrement, which is already a valid
+ * statement and is moved as it stands. The base class drives the removals one index at a time. The fields here
  * remember, across those calls for one invocation, the last removed index and the last kept
  * argument, so the closing parenthesis can be rebuilt when the final argument goes.
  */
@@ -52,7 +53,8 @@
 			MoveArgumentToInvocationExpressionStart(finalMoveRange, invExpStart);
 			FixParenthesesAsNeeded(argIndex);
 			ReplaceArgSeparatorWithStatementSeparator(currentArg, finalMoveRange, expressionStatementStart);
-			AddVariableDeclarationToHoldArgumentExpression(currentArg, methodName, argRootExp);
+			if (NeedsVariableToHoldArgument(currentArg))
+				AddVariableDeclarationToHoldArgumentExpression(currentArg, methodName, argRootExp);
 			
 			lastRemovedIndex = argIndex;
 		}
@@ -61,8 +63,39 @@
 		{
 			var varName = UniqueNameProvider.Instance.MakeName(methodName, argument.LexicalInfo.Line, argument.LexicalInfo.Column);
 			// Prefixing the moved text turns it into 'name = expression', keeping its evaluation
-			// ahead of the call.
+			// ahead of the call. Only used when NeedsVariableToHoldArgument says the text cannot
+			// stand as a statement on its own.
 			UpdateCollector.Insert(argRootExp.SourcePosition(), varName + " = ", argument.LexicalInfo);
+		}
+
+		/// <summary>
+		/// A moved argument only needs a generated variable when its text is not a valid statement
+		/// by itself. Calls and increments/decrements already are, so prefixing them with an
+		/// assignment would only leave an unused local behind. Anything not known to be a
+		/// statement keeps the variable.
+		/// </summary>
+		private static bool NeedsVariableToHoldArgument(Expression argument)
+		{
+			if (argument is MethodInvocationExpression) return false;
+
+			var unary = argument as UnaryExpression;
+			if (unary != null && IsIncrementOrDecrement(unary.Operator)) return false;
+
+			return true;
+		}
+
+		private static bool IsIncrementOrDecrement(UnaryOperatorType op)
+		{
+			switch (op)
+			{
+				case UnaryOperatorType.Increment:
+				case UnaryOperatorType.Decrement:
+				case UnaryOperatorType.PostIncrement:
+				case UnaryOperatorType.PostDecrement:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void MoveArgumentToInvocationExpressionStart(SourceRange finalMoveRange, SourcePosition invExpStart)
